The opponent-search roll scrolls the strip a fixed `speed` per frame, so its pace depends on the device's frame rate. At 30 fps it crawls at half the intended speed, a fast display races, and it then stops dead when the roll time runs out. The guest roll and the friend roll each carry their own copy of this motion.

The roll should cover the same distance per second on any device, and it should ease down to a halt over its final stretch instead of freezing. Guests and friends should get exactly the same motion. A `speed` of 20 should still look as it does today at 60 fps.

Today `Update` has two nearly identical branches. When `fbOpponetsNames` is empty, the guest branch runs. It advances `guestTransition` by `Time.deltaTime / 3` and calls `transform.Translate(0f, speed, 0f)`. Once `button.position.y` passes `endPos.position.y`, it snaps back to `startingPosition` and draws a new `guestIndex`. Otherwise the friend branch does the same with `friendTransition`, divided by `animTime` (4 s), and also swaps `thisImg.sprite` on each wrap. When progress reaches 1, each branch snaps to `strtPos`, selects the candidate once and calls `afterMatchingDone`.

The progress counters are time-based, but the movement is not. `Translate` receives `speed` unscaled, so the strip moves `speed` units every rendered frame. The roll's duration is right on every device, but its visual pace is not. The scene setup passes `speed = 20`. At 60 fps that is 1200 units per second. At 30 fps it is 600, so the strip wraps half as often and fewer candidates flash by. At 120 fps it is 2400. The header comment and the inline comments already admit this ("the scroll rate follows the frame rate"). The second awkwardness is the ending. The strip runs at full speed right up to the frame where progress crosses 1 and then jumps to `strtPos`, which reads as a freeze rather than a roll coming to rest.

I want a single per-frame roll step that both branches call. It takes the progress value by `ref` plus the roll's duration. It advances progress and moves the strip by a frame-rate-independent amount scaled by a slow-down factor. It wraps to `startingPosition` past `endPos` and returns whether a wrap happened. Each branch keeps only what really differs: the guest branch draws `guestIndex` from `fbGuestNames`, and the friend branch draws `friendIndex` from `fbOpponetsPicsSprites` and sets the sprite. The finishing blocks (`guestPicked` / `friendPicked`, `selectGuest` / `selectUser`, `afterMatchingDone`) stay exactly as they are, so callers of the matching flow see no difference in what gets stored or when.

For the scaling I need to keep the meaning of the existing `speed` value, because the scene code sets it to 20 and tuned the look around that. Reinterpreting `speed` as units per second would make the strip crawl at 20 units per second. Instead I define `speed` as units per frame at a reference rate of 60 fps and multiply by `frameTime * referenceFrameRate`. At exactly 1/60 s per frame that factor is 1, so the step is 20 units, the same as now. At 30 fps the frame time is 1/30, the factor is 2 and the step is 40 units, which keeps 1200 units per second. Using DOTween to tween the whole strip is the other option the imports suggest. A tween does not fit a strip that must wrap repeatedly and pick a candidate on each wrap, so I keep the manual step.

Time-based movement brings one new hazard. A single long frame, such as the first frame after the roller is enabled or a hitch while pictures load, would now move the strip proportionally far. With a deltaTime of 0.5 s the step would be 20 × 0.5 × 60 = 600 units in one go. The wrap check resets only once, so the strip could appear to teleport. I clamp the frame time to 0.1 s. Such a frame then moves at most 120 units at full speed and adds at most 0.025 to friend progress. I use the same clamped value for the progress increment, so motion and timing stay consistent. The cost is that a roll stretches slightly on a badly stuttering device, which is harmless.

For the ending I keep full speed for the first 70 % of the roll (`slowDownShare` of 0.3). Over the remaining part the speed falls linearly from 1 towards a floor of 0.15. The floor matters: if the factor reached 0, the strip would stand still for the last frames, and that would look like the freeze I am trying to remove. With the floor it is still creeping when it snaps to `strtPos`. The factor is computed from progress before the increment, so the first frame of a fresh roll always runs at full speed. `Mathf.Clamp01` guards the ratio, and the early return covers progress below 0.7.

The guest roll currently hardcodes `/ 3f` inside the increment. To pass a duration into the shared step, it needs a named field next to `animTime`, so I introduce `guestAnimTime = 3.0f`. The guest roll keeps its roughly 3 s length and the friend roll its roughly 4 s. The remaining tunables are constants, since nothing outside should change them. `speed`, `endPos`, `strtPos` and `oppoName` stay public fields with their present meaning, so the scene setup keeps compiling and behaving the same at 60 fps.

Here is one example, a friend roll at 60 fps with `speed` 20. Today every frame moves 20 units, including the last one. Under the new step, frames with progress below 0.7 move 20 × 1 × (1/60) × 60 = 20 units, the same as today. At progress 0.85, remaining is 0.15, the ratio is 0.5 and the factor is 0.15 + 0.85 × 0.5 = 0.575, so the strip moves 11.5 units. Just before the end the factor approaches 0.15 and the strip moves about 3 units per frame.

At 30 fps the difference is clearer. Today the strip moves 20 units per frame for about 120 frames, 2400 units in total. With the new step it moves 40 units per frame in the full-speed phase, 4800 units at full speed over the same 4 s less the slow-down, the same distance a 60 fps device covers.

One side effect is intended but worth stating. Because the strip slows near the end, fewer wraps happen in the final stretch, so the candidate changes less often just before the pick. That matches a slot-reel feel. The picked candidate is still the last one drawn at a wrap, or the index's previous value (0 at first) if no wrap happened, exactly as the existing comments describe. The three-list alignment caveat for `fbOpponetsNames`, `fbPicsSt` and `fbOpponetsPicsSprites` is untouched.

The comments need updating. The file header says the image scrolls "by speed each frame" and needs to describe the reference-rate scaling and the slow-down. The guest comments about "deltaTime / 3" and "no time scaling" become false, and so does "Friend progress divides by animTime". I rewrite those to describe the shared step and keep the accurate comment about `Random.Range` excluding `Count`.

A test should pin down a few things. At a frame time of exactly 1/60 s and progress below 0.7, one step moves the strip by exactly `speed`. At 1/30 s it moves by twice `speed`. A frame time above 0.1 s is treated as 0.1 s for both movement and progress. The speed factor is 1 at progress 0 and 0.69 and 0.575 at 0.85, and it never drops below 0.15. The guest roll still finishes after about 3 s and the friend roll after about 4 s. `afterMatchingDone` still fires exactly once per enable.

I also need to check that `OnEnable` still resets both progress values to 0. It does, and it is untouched, so the slow-down factor starts at full speed on every replay.

@@ -1,9 +1,11 @@
 /*
- * Animates the opponent-search roll. The image scrolls up by speed each frame and wraps to its
- * start whenever it passes endPos, picking a random candidate on each wrap. With no friend names
- * loaded it cycles guests for about 3 s, otherwise friend pictures for animTime seconds. It then
- * snaps to strtPos, stores the candidate in DataManager and calls fbUserDataUI.afterMatchingDone
- * once. OnEnable resets progress and the picked flags so the roll replays each time it is shown.
+ * Animates the opponent-search roll. The image scrolls up by speed units per frame of a 60 fps
+ * reference, scaled by the real frame time, and wraps to its start whenever it passes endPos,
+ * picking a random candidate on each wrap. Over the last part of the roll the scroll slows down
+ * so the strip eases towards a halt. With no friend names loaded it cycles guests for about 3 s,
+ * otherwise friend pictures for animTime seconds. It then snaps to strtPos, stores the candidate
+ * in DataManager and calls fbUserDataUI.afterMatchingDone once. OnEnable resets progress and the
+ * picked flags so the roll replays each time it is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,18 @@
     Vector3 startingPosition;
     public float speed;
     float animTime = 4.0f;
+    // The guest roll has no friend pictures to show and runs for a fixed shorter time.
+    float guestAnimTime = 3.0f;
+    // speed is read as units per frame at this frame rate and scaled by the real frame time, so
+    // the strip covers the same distance per second on any device.
+    const float referenceFrameRate = 60f;
+    // A single long frame (a hitch or the first frame after enabling) counts as at most this many
+    // seconds, so the strip cannot jump far past endPos in one step.
+    const float maxFrameTime = 0.1f;
+    // Fraction of the roll, at its end, over which the scroll slows down.
+    const float slowDownShare = 0.3f;
+    // Lowest share of speed reached in the slow-down, so the strip never stalls before the end.
+    const float minSlowSpeed = 0.15f;
 
     Image thisImg;
     float friendTransition;
@@ -57,15 +71,10 @@
 
             if (guestTransition < 1f)
             {
-                // Adds deltaTime / 3 per frame, reaching 1 after about 3 s; at 60 fps each frame
-                // adds about 0.0056.
-                guestTransition += Time.deltaTime * 1f * 1f / 3f;
-                // Translate moves speed units per frame with no time scaling, so the scroll rate
-                // follows the frame rate.
-                transform.Translate(0f, speed, 0f);
-                if (button.position.y > endPos.position.y)
+                // rollStep adds the frame time over guestAnimTime, reaching 1 after about 3 s at
+                // any frame rate, and returns true when the strip wraps to its start.
+                if (rollStep(ref guestTransition, guestAnimTime))
                 {
-                    transform.position = new Vector3(startingPosition.x, startingPosition.y, startingPosition.z);
                     // The int Range excludes Count, so the index fits fbGuestNames. Without any
                     // wrap, guestIndex keeps its previous value, 0 at first.
                     guestIndex = UnityEngine.Random.Range(0, FB_Inic.instance.fbGuestNames.Count);
@@ -86,13 +95,9 @@
 
         if (friendTransition < 1f)
         {
-            // Friend progress divides by animTime, so this roll lasts about 4 s.
-            friendTransition += Time.deltaTime * 1f * 1f / animTime;
-            transform.Translate(0f, speed, 0f);
-            if (button.position.y > endPos.position.y)
+            // Friend progress runs over animTime, so this roll lasts about 4 s.
+            if (rollStep(ref friendTransition, animTime))
             {
-
-                transform.position = new Vector3(startingPosition.x, startingPosition.y, startingPosition.z);
                 // The index is drawn over the sprite list, but selectUser then reads
                 // fbOpponetsNames and fbPicsSt with it, so the three lists must match in length
                 // and order.
@@ -111,6 +116,39 @@
         }
 
 	}
+
+    /// <summary>
+    /// Advances one frame of the roll: adds the frame time over duration to progress, moves the
+    /// strip up by a frame-rate-independent step that shrinks near the end, and wraps it back to
+    /// its start once it passes endPos. Returns true on a wrap, when a new candidate is due.
+    /// </summary>
+    bool rollStep(ref float progress, float duration)
+    {
+        float frameTime = Mathf.Min(Time.deltaTime, maxFrameTime);
+        float speedFactor = rollSpeedFactor(progress);
+        progress += frameTime / duration;
+        transform.Translate(0f, speed * speedFactor * frameTime * referenceFrameRate, 0f);
+        if (button.position.y > endPos.position.y)
+        {
+            transform.position = new Vector3(startingPosition.x, startingPosition.y, startingPosition.z);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Share of speed to scroll at for the given progress: full speed until the last
+    /// slowDownShare of the roll, then falling linearly towards minSlowSpeed.
+    /// </summary>
+    float rollSpeedFactor(float progress)
+    {
+        float remaining = 1f - progress;
+        if (remaining >= slowDownShare)
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(minSlowSpeed, 1f, Mathf.Clamp01(remaining / slowDownShare));
+    }
 
     /// <summary>
     /// Stores the friend's name and picture and sets isGuest 0, which GameComplete and infoPanel
